The rule that shrinks the dialled number's font to fit beside the delete button is written out twice, once for the initial number and once for later text changes. State it in one place so the two cannot drift apart, with the displayed sizes unchanged.

The number display shrinks its font in two situations: when the label already holds a number as it is built, and whenever its text changes afterwards. Both use the same loop: text length plus one, times the font size, divided by ratio, compared with screenWidth minus the delete button's width, and stopping at 20. The only difference is that the first reads dialedNumber.Text and the second reads the text handed to the reaction. Anyone tuning the estimate or the lower limit has to find and change both, and missing one would size a preset number differently from the same number typed in.

I want one local delegate that takes the text and runs the loop, called from both places. A local delegate suits this better than a private method, because the rule depends on the label, the delete button, ratio and screenWidth, which are all at hand here and would otherwise become a string of parameters. I leave the growing loop alone: it multiplies the plain length by the size plus one, without the extra character, so it is a different condition and has only one copy. Folding it into a shared comparison would either change sizes or need more knobs than it saves.

The delete button's width has to be read inside the loop, as now, not captured once up front, since it probably changes once layout has run. The blank check before the initial fit also stays, so a null text never reaches the length access there. The worked example in the comment belongs with the rule, so it moves along with it.

With 360 units free and size 40, 12 characters need about 371, then about 362 at 39, and about 353 at 38, so both paths settle on 38 today and still do afterwards. With 30 characters even size 20 needs about 443, so the lower limit ends the loop at 20 in both versions. A test should pin those two results for a preset number and for one arriving as a text change, checking that they agree.

@@ -260,11 +260,18 @@
             // The width estimate treats each character as FontSize / 1.4 units wide and reserves
             // one extra character.
             var ratio = 1.4;
-            // Initial fit for a number already bound from PhoneNumberToDial; shrinks one point at
-            // a time, never below 20.
+            // Shrinks the font one point at a time until the text fits beside the delete button,
+            // never below 20. Example with 360 units free at size 40: 12 characters need
+            // 13 × 40 / 1.4 ≈ 371, so the font steps down to 38, where 13 × 38 / 1.4 ≈ 353 fits.
+            Action<string> shrinkToFit = text =>
+            {
+                while ((text.Length + 1) * dialedNumber.FontSize / ratio > (screenWidth - deleteNumber.Width) && (dialedNumber.FontSize > 20))
+                    dialedNumber.FontSize--;
+            };
+
+            // Initial fit for a number already bound from PhoneNumberToDial.
             if (!dialedNumber.Text.IsNullOrWhitespace())
-                while ((dialedNumber.Text.Length + 1) * dialedNumber.FontSize / ratio > (screenWidth - deleteNumber.Width) && (dialedNumber.FontSize > 20))
-                    dialedNumber.FontSize--;
+                shrinkToFit(dialedNumber.Text);
 
             // The subscription is added to _resources so it is disposed with the others when the
             // context becomes null.
@@ -278,11 +285,8 @@
                     while (text.Length * (dialedNumber.FontSize + 1) / ratio < (screenWidth - deleteNumber.Width) && (dialedNumber.FontSize < 40))
                         dialedNumber.FontSize++;
 
-                    // Then it shrinks toward 20 until the text fits. Example with 360 units free
-                    // at size 40: 12 characters need 13 × 40 / 1.4 ≈ 371, so the font steps down
-                    // to 38, where 13 × 38 / 1.4 ≈ 353 fits.
-                    while ((text.Length + 1) * dialedNumber.FontSize / ratio > (screenWidth - deleteNumber.Width) && (dialedNumber.FontSize > 20))
-                        dialedNumber.FontSize--;
+                    // Then it shrinks toward 20 until the text fits.
+                    shrinkToFit(text);
                 }
                 ).Until().DisposedBy(_resources);
 
